Signing in through the server user manager only works reliably for one caller at a time. A second request replaces the first caller's callbacks, so the first caller never hears back. It also starts a second login that duplicates every graph request. A request made before the component has started gets no result at all. A SocialManager result that arrives with nobody waiting either crashes or reaches a stale caller.

Every caller should be told the outcome exactly once, and only one login should run at a time. Success should be reported only after the data is saved. Code that subscribes to the public result events should no longer be dropped when a login starts.

Today LoadAllInitialServerUserData calls SocialManager.FacebookLogin first and then assigns the two callbacks to the static events with a plain "=". The rest of the class is a chain of SocialManager handlers. A session open leads to the "me" request, the "me" result leads to the friends request, and the friends result leads to the success callback. Each of the three failure handlers calls failedEventCallBack directly. The only request state is whatever those two static events happen to hold.

That state breaks down in several ways. Suppose caller A asks for a login and caller B asks before A's result arrives. FacebookLogin runs twice, and the events then hold only B's pair. A's callbacks are gone, so A waits forever. If both sessions open, each triggers its own "me" and friends requests. B can then receive success twice, and Save runs twice. The doc comment on the events even states that only the latest caller is notified, so this is a known limitation rather than an accident.

The "=" also clears anything else subscribed to those public events. Outside the class only "+=" and "-=" are allowed on them, so any external listener is silently removed the moment someone starts a login.

The callbacks are also never cleared after use. If SocialManager later raises SessionOpenSuccess for some other reason, the chain runs again and the old caller's success callback fires a second time for a request it made long ago. If no login was ever requested, the events are null, and the first failure handler to run throws a NullReferenceException. The comment in loginFailedEvent assumes the callback is set, and nothing enforces that.

The header names the last gap plainly: the handlers are attached in Start. A login requested before Start has run calls FacebookLogin with nobody listening, so the result is lost. There is also an ordering issue. Because FacebookLogin runs before the callbacks are stored, a SocialManager that completed synchronously would find the events still unset.

What I want is a small request tracker that belongs to this class's own job. Callers waiting on the current login go into two parallel lists of callbacks, one for success and one for failure. A flag records whether a login is running. LoadAllInitialServerUserData always adds the caller's pair. It calls FacebookLogin only when no login is running, so a second caller joins the current attempt instead of starting a new one.

All three failure handlers and the friends success handler go through one private finishing method. That method clears the running flag, copies the relevant list, empties both lists, and then calls each stored callback once, skipping any null one. After that it raises the public event for outside subscribers, if there are any. Emptying the lists before any callback runs matters: a callback that immediately starts a new login gets a fresh attempt instead of being dropped by a clear that comes after it.

I considered keeping the public events as the only store and switching to "+=" in LoadAllInitialServerUserData. That would still need manual removal after each result. It would also mix one-shot caller callbacks with long-lived external subscribers, which cannot be told apart once combined. Separate lists keep one-shot waiters apart from persistent listeners, and the events stay exactly as declared, so anything using "+=" on them still compiles. The event doc comment has to change to say that the events fire for every finished login, after the waiting callers.

For the before-Start case, I thought about moving the subscriptions to Awake. The instance pointer and the subscriptions live in Start, though, and test setups probably drive the component through that path. So I leave them where they are. A flag records that the handlers are attached. If LoadAllInitialServerUserData runs before that, it marks the login as deferred, and Start calls FacebookLogin once its subscriptions are in place. OnDestroy clears the attached flag. Any callers still waiting are told the login failed, with a fixed message saying the manager was destroyed. Otherwise they would wait forever on handlers that no longer exist.

The friends success handler currently reports success before Save, and a comment says so. I reverse that order so that a caller who reacts to success by reading the stored XML finds it written. The comment then describes the new order, and the file header is rewritten to describe queued callers, a single running login and the deferred start. The header's note that a login before Start gets no continuation is no longer true.

Take the two-caller example again. Today: A calls, then B calls, both sessions open, and B's success callback receives string.Empty twice while A receives nothing. With the new lines, FacebookLogin runs once for A, and B's pair is only queued. One friends result saves once and then calls A's success with string.Empty, then B's, each exactly once. For a failure, if the "me" request fails with "timeout", both failure callbacks receive "timeout" once and the lists end empty. A later stray session open then finds nobody waiting and raises only the public events, if anything subscribed to them.

Several edge cases need care. Storing the pair before calling FacebookLogin means a SocialManager that fires synchronously still finds the caller. The running flag is set before that call and cleared inside it, which stays consistent. A handler chain started by someone else, with no login requested here, still stores fbUser and fbFriendList and saves as before. The only difference is that it no longer re-notifies an old caller or throws on a null event. LogOut is untouched. It still clears both fields and lets Save delete the files.

A new using for System.Collections.Generic is needed for the lists. Callers that pass two lambdas and then drive SocialManager's events behave the same from their side: one callback with "ok" or the error, and the stored fbUser and fbFriendList as before. A test should pin down several things. Two calls before any result should cause one FacebookLogin and one notification per caller. A callback that starts a new login from inside the success handler should trigger a second FacebookLogin. A request made before Start should log in when Start runs. A failure with no pending caller should not throw. And the XML should be written by the time success is reported.

@@ -1,22 +1,34 @@
 /*
  * Chains a Facebook sign-in through SocialManager events and saves the outcome as user XML.
- * LoadAllInitialServerUserData starts the login and stores the caller's callbacks. An opened
- * session triggers the "me" graph request, which stores fbUser and requests friends. The friends
- * result stores fbFriendList, reports success with an empty string and saves. A failure at any
- * step passes its error to the failed callback. Handlers are attached in Start, so a login started
- * before Start gets no continuation.
+ * LoadAllInitialServerUserData queues the caller's callbacks and starts a login unless one is
+ * already running. An opened session triggers the "me" graph request, which stores fbUser and
+ * requests friends. The friends result stores fbFriendList and saves, then every waiting caller
+ * gets success with an empty string. A failure at any step passes its error to every waiting
+ * caller's failed callback. A login requested before Start is started once Start has attached
+ * the handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ServerUserManager : MonoBehaviour 
 {
 	public delegate void ResultCallbackDelegate(string error);
 	/// <summary>
-	/// Assigned with "=" in LoadAllInitialServerUserData, which replaces earlier subscribers, so
-	/// only the latest caller is notified.
+	/// Raised for every finished login, after the callers passed to LoadAllInitialServerUserData
+	/// have been notified. Subscribers stay subscribed across logins.
 	/// </summary>
 	public static event ResultCallbackDelegate successEventCallBack;
 	public static event ResultCallbackDelegate failedEventCallBack;
+
+	/// <summary>
+	/// Callers waiting on the running login, kept as pairs at the same index. Each caller is
+	/// notified exactly once and then dropped.
+	/// </summary>
+	private readonly List<ResultCallbackDelegate> pendingSuccessCallbacks = new List<ResultCallbackDelegate> ();
+	private readonly List<ResultCallbackDelegate> pendingFailedCallbacks = new List<ResultCallbackDelegate> ();
+	private bool loginInProgress = false;
+	private bool handlersAttached = false;
+	private bool loginDeferred = false;
 	/// <summary>
 	/// Set to the most recently started instance.
 	/// </summary>
@@ -35,6 +47,13 @@
 		SocialManager.GraphMeRequestFailed += graphMeRequestFailedEvent;
 		SocialManager.GraphFriendsRequestSuccess += graphFriendsRequestCompletedEvent;
 		SocialManager.GraphFriendsRequestFailed += graphFriendsRequestFailedEvent;
+		handlersAttached = true;
+
+		// A login requested before Start waited for the handlers above.
+		if (loginDeferred) {
+			loginDeferred = false;
+			SocialManager.FacebookLogin ();
+		}
 	}
 	
 	void OnDestroy ()
@@ -45,6 +64,12 @@
 		SocialManager.GraphMeRequestFailed -= graphMeRequestFailedEvent;
 		SocialManager.GraphFriendsRequestSuccess -= graphFriendsRequestCompletedEvent;
 		SocialManager.GraphFriendsRequestFailed -= graphFriendsRequestFailedEvent;
+		handlersAttached = false;
+
+		// Nothing can finish the running login any more, so waiting callers must hear it here.
+		if (loginInProgress) {
+			FinishLogin (false, "Login cancelled: ServerUserManager was destroyed.");
+		}
 	}
 
 	// Update is called once per frame
@@ -54,10 +79,21 @@
 
 	public void LoadAllInitialServerUserData(ResultCallbackDelegate successEvent, ResultCallbackDelegate failedEvent)
 	{
-		SocialManager.FacebookLogin ();
-
-		successEventCallBack = successEvent;
-		failedEventCallBack = failedEvent;
+		// Queued before the login starts, so a result that arrives at once still finds the caller.
+		pendingSuccessCallbacks.Add (successEvent);
+		pendingFailedCallbacks.Add (failedEvent);
+
+		// A running login notifies this caller too; a second one would only repeat the requests.
+		if (loginInProgress) {
+			return;
+		}
+		loginInProgress = true;
+
+		if (handlersAttached) {
+			SocialManager.FacebookLogin ();
+		} else {
+			loginDeferred = true;
+		}
 	}
 
 	/// <summary>
@@ -78,8 +114,7 @@
 
 	void loginFailedEvent(string error)
 	{
-		// Assumes LoadAllInitialServerUserData has already set the callback.
-		failedEventCallBack(error);
+		FinishLogin (false, error);
 	}
 
 	void graphMeRequestCompletedEvent(FacebookUser fbUserResult)
@@ -90,22 +125,49 @@
 	
 	void graphMeRequestFailedEvent(string error)
 	{
-		failedEventCallBack(error);
+		FinishLogin (false, error);
 	}
 
 	void graphFriendsRequestCompletedEvent(FacebookFriendList fbFriendListResult)
 	{
 		this.fbFriendList = fbFriendListResult;
 
-		// Success is reported before the data is written to disk.
-		successEventCallBack(string.Empty);
-		
+		// Saved before anyone is told, so a caller reacting to success finds the files written.
 		Save ();
+
+		FinishLogin (true, string.Empty);
 	}
 	
 	void graphFriendsRequestFailedEvent(string error)
 	{
-		failedEventCallBack(error);
+		FinishLogin (false, error);
+	}
+
+	/// <summary>
+	/// Ends the running login and notifies every waiting caller once, then the event subscribers.
+	/// The waiting lists are emptied before any callback runs, so a callback may start a new login.
+	/// </summary>
+	private void FinishLogin (bool succeeded, string error)
+	{
+		loginInProgress = false;
+		loginDeferred = false;
+
+		List<ResultCallbackDelegate> callbacks = succeeded
+			? new List<ResultCallbackDelegate> (pendingSuccessCallbacks)
+			: new List<ResultCallbackDelegate> (pendingFailedCallbacks);
+		pendingSuccessCallbacks.Clear ();
+		pendingFailedCallbacks.Clear ();
+
+		foreach (ResultCallbackDelegate callback in callbacks) {
+			if (callback != null) {
+				callback (error);
+			}
+		}
+
+		ResultCallbackDelegate subscribers = succeeded ? successEventCallBack : failedEventCallBack;
+		if (subscribers != null) {
+			subscribers (error);
+		}
 	}
 
 	/// <summary>
